The scenario UI command can only show everything or hide everything. Asking for "visible" always brings the button panel up together with the message window, so a scene that wants spoken lines with no scenario buttons around them has no way to say so. Please let a scenario request this by giving "message_only" as the show type: the message window appears as it does for a normal show, message proceeding is set as for a normal show, and the button panel is off. "visible", "hide" and any other value must keep behaving as they do today.

The command holds one string, showType, and reduces it to a single boolean at the top of OnStart: visible is true when the string is exactly "visible" and false for everything else. That one boolean then decides whether messages may proceed, whether the button panel's game object is active, and whether the message window is shown. The log panel is switched off regardless. Since the button panel and the message window read the same flag, they can only go on or off together.

That is the whole cause of the gap. Nothing about the panels themselves ties them together here, because they already receive separate calls, SetActive for the buttons and ShowMessageWindow for the window. What is missing is a second decision, so that the buttons can differ from the rest. The gacha unit self-introduction builds this command with "hide" and "visible", and a sequence like that is a plausible place to want a message window without the surrounding buttons, though I leave it as it is.

I considered a separate boolean beside showType, with another constructor parameter. It would work, but the string is a serialized field, so scenario data probably carries it, and a second field would widen what that data has to hold. It would also permit a combination with no meaning, such as hiding the UI while asking for buttons. A further accepted value of showType avoids both: the field keeps its name and type, the existing constructor already takes it, and each value describes one complete state. I name the value "message_only" and keep it and "visible" as private constants, so that the comparisons share one spelling.

In OnStart, visible then becomes true for either showing value, and a new local, buttonVisible, is true only for "visible". Keeping visible as the general "UI is being shown" flag matters, because CanProceedMessage and ShowMessageWindow should treat a message-only show exactly like a normal one. Only the button panel call moves to the narrower flag. The test for a showing value goes into a small private method, IsShowing, so the rule that other strings mean hide is stated in one place.

With "message_only" today, the comparison fails, so visible is false: CanProceedMessage becomes true, the button panel is inactive, and ShowMessageWindow receives false, which is simply a hide. With the new rule visible is true and buttonVisible is false: CanProceedMessage becomes false, the button panel is still inactive, and ShowMessageWindow receives true. With "visible", both flags are true, so CanProceedMessage is false and both panels come on as they do now. With "hide", both are false, giving CanProceedMessage true and both panels off, again as now.

Matching stays exact and case-sensitive. "Visible", an empty string or a null showType all fall through to hiding, which is what the present comparison does with them. The order of commands needs no special care either: a message-only show that follows a full one sets the button panel inactive rather than leaving it alone, and a later "visible" sets it active again. The one input whose result changes is the new string itself, which hides the UI at present. It is unlikely that any scenario data already contains it, but a quick search of the data is still worth doing.

Some comments have to follow. The opening description speaks only of showing or hiding, and the remark above CanProceedMessage says showType must be exactly "visible" to show the UI, which stops being true. I also list the accepted values on the field, since whoever fills in the string needs to know them. The two-frame delay and the double state advance that the description records are outside this need, so I keep them.

A test should run the command with "visible", "message_only", "hide" and one unknown string, checking CanProceedMessage straight after OnStart and the button panel's active state and the message window once the delayed work has run. The most useful sequence is "visible" followed by "message_only", because it proves that buttons already on screen are actually taken away.

@@ -1,7 +1,8 @@
 /*
- * Shows or hides the scenario UI. OnStart sets at once whether messages may proceed, then delays
- * the panel changes by two frames. The state advances both immediately and again when the delayed
- * work runs; VisibleScenarioUI forces the dialog canvases on when showing.
+ * Shows or hides the scenario UI, or shows it without the button panel. OnStart sets at once
+ * whether messages may proceed, then delays the panel changes by two frames. The state advances
+ * both immediately and again when the delayed work runs; VisibleScenarioUI forces the dialog
+ * canvases on when showing, with or without the buttons.
  */
 using System;
 using Gemini.Tutorial;
@@ -16,7 +17,20 @@
 	public class ScSysScenarioShowUI : ScenarioCommand
 	{
 		/// <summary>
+		/// シナリオUIをすべて表示する設定値
+		/// </summary>
+		const string ShowTypeVisible = "visible";
+
+		/// <summary>
+		/// ボタンパネルを除いてシナリオUIを表示する設定値
+		/// </summary>
+		const string ShowTypeMessageOnly = "message_only";
+
+		/// <summary>
 		/// シナリオUI表示の設定
+		/// "visible" : すべて表示
+		/// "message_only" : ボタンパネルを除いて表示
+		/// それ以外 : 非表示
 		/// </summary>
 		[SerializeField]
 		string showType;
@@ -33,9 +47,11 @@
 
 		public override void OnStart(ScenarioMainModel model)
 		{
-			var visible = showType == "visible";
-			// Messages may proceed only while the UI is hidden; showType must be exactly "visible"
-			// to show it.
+			var visible = IsShowing();
+			// The button panel is the only part that differs between the two showing types.
+			var buttonVisible = showType == ShowTypeVisible;
+			// Messages may proceed only while the UI is hidden; a message-only show counts as
+			// showing here.
 			model.ScenarioMainMessageWindowPanel.CanProceedMessage = !visible;
 
 			// Declared before Subscribe so the delayed callback can dispose its own subscription;
@@ -52,7 +68,7 @@
 					model.ScenarioMainMessageWindowPanel.SetScenarioText(null, "", "");
 				}
 
-				model.ScenarioMainButtonPanel.gameObject.SetActive(visible);
+				model.ScenarioMainButtonPanel.gameObject.SetActive(buttonVisible);
 				model.ScenarioMainLogPanel.gameObject.SetActive(false);
 				model.ScenarioMainMessageWindowPanel.ShowMessageWindow(visible);
 				model.ScenarioMainMessageWindowPanel.EndScenario();
@@ -65,6 +81,15 @@
 
 
 			ToNextState();
+		}
+
+		/// <summary>
+		/// シナリオUIを表示する設定かどうか
+		/// </summary>
+		private bool IsShowing()
+		{
+			// The match is exact; any other value hides the UI.
+			return showType == ShowTypeVisible || showType == ShowTypeMessageOnly;
 		}
 
 		/// <summary>
